An invoice line read from the GetInvoices reply gives VAT only as raw text. Anyone who needs the rate as a number, or the VAT amount of a line, has to parse that text and do the subtraction themselves, and each caller may do it differently. An invoice line should offer the VAT rate as a numeric percentage, and the VAT amount both per unit and for the whole line. If the text is not a plain percentage, the rate must be reported as unknown, not as zero. The received text and the XML mapping must stay as they are.

The class maps one invoice line, and `Vat` is a plain string bound to the `vat` element. Its summary says outright that the value is never parsed or checked. Prices and sums, by contrast, arrive as `decimal`, so a caller can calculate with `NetPrice`, `GrossPrice`, `NetSum` and `GrossSum` at once but has to interpret the VAT text first. `GetInvoices_InvoiceBody` holds these lines as a `List<GetInvoices_Item>`, so totalling VAT by rate over an invoice is an obvious use, and today that use needs parsing code outside the model.

The simplest idea would be to turn `Vat` itself into a `decimal`. I reject that for two reasons. Code that reads `Vat` as a string would stop compiling, and `XmlSerializer` would throw on any reply whose `vat` element holds something other than a number. VAT fields often carry a code or a word for exempt goods, and the choice of a string here is probably deliberate. So `Vat` stays as received, and a separate `VatRate` of type `decimal?` interprets it.

The nullable type matters. A rate of 0 is a real rate, while a missing or non-numeric text means that the rate is not known. Returning 0 for both would put an exempt or unreadable line into the zero-rate group without any sign of it. With `null` the caller has to decide, and can still look at `Vat` for the original text. Throwing is no better, because a property that fails on valid reply data makes the whole line awkward to use.

For the parsing I accept a plain number with an optional percent sign at the end, and spaces around either part. The service's exact format for this field still has to be checked against real replies, but these two spellings are the likely ones. I parse with `CultureInfo.InvariantCulture`, which matches the dot separator that the decimal elements already use, so the result does not depend on the machine's regional settings. The number styles permit only a decimal point and trailing white space. A text such as "27,5" therefore gives `null`; if thousands separators were allowed, it would be misread as 275. A leading sign is refused too, since a negative percentage is not a meaningful rate.

The VAT amounts should not be computed from the rate. The reply already carries net and gross figures, so `GrossPrice - NetPrice` and `GrossSum - NetSum` give exactly the VAT those figures contain, including whatever rounding the sender applied. With a net sum of 33.33, a gross sum of 42.33 and a rate of 27, multiplying gives 8.9991, whereas the difference is 9.00, which agrees with the invoice. It also works when the rate is unknown. I name the two values `VatPrice` and `VatSum`, in line with the net and gross pairs beside them.

Take a line with `vat` "27%", `netprice` 100, `grossprice` 127, `netsum` 250 and `grosssum` 317.50. Under the present code, the caller gets the string "27%" and four decimals, and has to work out the rest. With the new properties, `VatRate` is 27, `VatPrice` is 27 and `VatSum` is 67.50, while `Vat` is still "27%". For a line with `vat` "exempt" and both sums at 80, `VatRate` is `null` and `VatSum` is 0.

Absent elements need some care. If `vat` is missing, `Vat` is `null`, and the helper returns `null` before it touches the string. If one of a pair of amounts is missing, that `decimal` stays 0, so the difference is as large as the other amount, and negative when the gross figure is the missing one. The class cannot tell an absent amount from a real 0, so I state this in the summaries of both amounts and do not try to guess.

The XML mapping must not move. The three new properties have only a getter, which `XmlSerializer` skips anyway, but I also mark them with `XmlIgnore` so that the intent is plain and survives someone adding a setter later. A consumer that lists public properties by reflection, such as a bound grid, would show three more columns; whether any exists still has to be checked. The file header and the summary on `Vat` both need new wording, because VAT is no longer left entirely uninterpreted.

A test should deserialize a line and pin down `VatRate` for "27", "27%", "27 %" and "5.5", and expect `null` for a missing element, an empty one, "%", "exempt", "27,5" and "-5". It should expect 0 for "0%", because that case must stay distinct from `null`. One run under a culture with a decimal comma would guard the invariant parsing. Further checks should cover both amounts, confirm that `Vat` keeps its exact text, and confirm that serializing an item writes no element for the derived values.

@@ -2,8 +2,10 @@
  * Maps one invoice line from the GetInvoices XML reply onto typed properties, each bound by
  * XmlSerializer to the lower-case element named in its attribute. Position reads as int, and
  * amounts, quantities and weight read as decimal. VAT, quantity types, codes and texts stay as raw
- * strings.
+ * strings. The numeric VAT rate and the VAT amounts are derived from these values and are not part
+ * of the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalsanex.Torvedor.Library.LiveStocker.Model
@@ -22,10 +24,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// VAT is held as text and is never parsed or checked here.
+        /// VAT is held as text exactly as received. See VatRate for its numeric value.
         /// </summary>
         [XmlElement(ElementName = "vat")]
         public string Vat { get; set; }
+
+        /// <summary>
+        /// VAT rate in percent, so both "27" and "27%" give 27. It is null when the VAT text is
+        /// absent or is not a plain percentage.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VatRate
+        {
+            get { return ParseVatRate(Vat); }
+        }
 
         /// <summary>
         /// Decimal elements are read in invariant format with a dot separator, so "12.5" gives
@@ -49,11 +61,29 @@
         [XmlElement(ElementName = "grossprice")]
         public decimal GrossPrice { get; set; }
 
+        /// <summary>
+        /// VAT amount in the unit price. An absent net or gross price counts as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal VatPrice
+        {
+            get { return GrossPrice - NetPrice; }
+        }
+
         [XmlElement(ElementName = "netsum")]
         public decimal NetSum { get; set; }
 
         [XmlElement(ElementName = "grosssum")]
         public decimal GrossSum { get; set; }
+
+        /// <summary>
+        /// VAT amount of the whole line. An absent net or gross sum counts as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal VatSum
+        {
+            get { return GrossSum - NetSum; }
+        }
 
         [XmlElement(ElementName = "comment")]
         public string Comment { get; set; }
@@ -78,5 +108,33 @@
         public string SourceItemCode { get; set; }
 
         #endregion Properties
+
+        #region Private methods
+
+        private static decimal? ParseVatRate(string vat)
+        {
+            if (string.IsNullOrWhiteSpace(vat))
+            {
+                return null;
+            }
+
+            string text = vat.Trim();
+            if (text[text.Length - 1] == '%')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // No thousands separators, so "27,5" is refused instead of being read as 275.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            return rate;
+        }
+
+        #endregion Private methods
     }
 }
